The checkpoint popup eases in with a short shrink when it opens, but it vanishes abruptly on every exit: the close button, a successful gem payment, and any other close request all switch it off in a single frame. Closing should mirror the opening with a brief shrink-out before the popup disappears.

While the popup is shrinking out, its buttons must not react, so a second tap can never spend gems twice. Choosing to watch the ad should still hide the popup immediately, because the video takes over the screen anyway.

Reopening the popup part-way through a close must bring it back cleanly.

Today `open()` sets `openTimer` to 1 and the scale to 1.1. `Update` then walks the scale down in steps of 1/50 until it reaches 1 at `openTimer` 6. `close()` is a single `gameObject.SetActive(false)`, so the exit has no transition at all. It is used in three places inside `Update`: the close button, the pay branch after the unlock, and the watch-ad branch. Outside this class there is a `UI` that holds a `Checkpoint` reference, so `close()`, `open()` and `isOpen()` probably get called from there too. Their names and signatures have to stay as they are.

I want the exit to be the counterpart of the entry, driven the same frame-counting way. That means a second integer, `closeTimer`, declared next to `openTimer`. It is 0 when no close is running. `close()` sets it to 1 and `Update` advances it.

I considered reusing `openTimer` with negative values to mean "closing". That would save a field, but it would overload the existing `openTimer > 0` check and the `openTimer == 0` guard in `open()`, and the comments that explain them would become confusing. A separate counter keeps both animations readable.

The shrink-out block goes at the very top of `Update`. It increments `closeTimer` and sets the scale to `1 - (closeTimer - 1) / 50f`. When the counter reaches 6 it calls a new private `hide()`. Because the increment runs first, the frames after a press show scales 0.98, 0.96, 0.94 and 0.92. On the frame where `closeTimer` becomes 6, the scale of 0.90 is assigned, but `hide()` immediately resets the scale to 1 and deactivates the object, so 0.90 is never drawn. Resetting the scale keeps the next `open()` from inheriting a shrunken transform, although `open()` sets 1.1 itself anyway.

The block ends with `return`. That is the important part for safety. With the old `close()` the object went inactive at once and `Update` simply stopped running. Now the popup stays alive for a few frames after a close is requested. If the buttons were still polled during that time, a second tap on pay could deduct the cost again, save it to PlayerPrefs and call `unlock()` a second time. Skipping all input while `closeTimer > 0` removes that possibility without touching the pay logic.

The early return also skips the price-label offset at the bottom of `Update`. So if the label was lowered by 4 while pay was held, it stays there during the shrink. That does no harm, because `open()` moves the label to `gemCostStartPosY + 22` and re-reads `gemCostPosY` every time it opens.

In the input section I add a `return` after each action that ends the popup: the close-button branch, the successful pay branch, and the watch-ad branch. Each frame therefore produces at most one of these outcomes, and nothing after it runs on a popup that is already on its way out. The pay branch keeps its guard `GameController.instance.totalGems >= cost`. With too few gems the press still does nothing and control falls through to the later checks, as it does now.

The watch-ad branch is the one exit that should not animate. `GameServices.ShowVideoAd()` is called right after, and the video probably covers the screen or pauses the player. A shrink-out would either play invisibly behind the video or be left half done until the game resumes. That branch calls `hide()` directly, and I rewrite its comment to say so while keeping the note that nothing is unlocked there.

The new `close()` returns early if the object is already inactive or a close is already running. The first case matches today's behaviour, since deactivating an inactive object is a no-op. The second stops a repeated call from restarting the counter and stretching the animation. Otherwise it clears `openTimer`, so a close during the shrink-in ends that animation and `Update` never runs both blocks. It then sets `closeTimer` to 1 and snaps the scale to 1, so the shrink-out always starts from full size rather than from wherever the shrink-in happened to be.

`open()` needs one addition: it sets `closeTimer` to 0. A close is only ever running while `openTimer` is 0, because `close()` clears it, so the existing guard lets `open()` through during a shrink-out. Without the reset, the leftover counter would keep ticking after the reopen and hide the popup a few frames later. With it, the reopen sets the scale to 1.1 and the normal shrink-in takes over.

There is one edge case around the parent hierarchy. If the parent is inactive when `close()` runs, `Update` does not tick, so the popup finishes closing only once the parent becomes active again, or is rescued by the next `open()`. Either way it ends up correct. `isOpen()` already reports false while a parent is inactive, since it reads `activeInHierarchy`.

Here is what a caller would notice. Take a level whose cost is 33, so the price is `(int)(33 * 80f / 100)` = 26, and a player holding 30 gems. Today a pay press leaves 4 gems, unlocks the pad and hides the popup in the same frame, and `isOpen()` is false on the next frame. After the change the gems, the save and the unlock are unchanged and still happen on the press frame. The popup, however, shrinks through the four steps and is hidden on the fifth `Update` after the press, with `isOpen()` returning true until then. That short delay is intended: anything that blocks gameplay while the popup shows keeps blocking until the popup is actually gone. I am updating the comment on `isOpen()` and documenting `close()` to say this.

A test should pin down the following. After `close()`, the object is still active for four frames with scales 0.98, 0.96, 0.94 and 0.92, and is inactive with scale 1 after the fifth. A pay press leaves the gem total unchanged if the button reports pressed again during those frames. A watch-ad press deactivates the popup on the same frame. Calling `open()` mid-close leaves the popup active, with `closeTimer` cleared and the scale stepping down from 1.1. Calling `close()` twice in a row produces the same five-frame sequence as calling it once.

@@ -23,6 +23,11 @@
     private int cost;
 
     private int openTimer;
+    /// <summary>
+    /// Frames into the shrink-out started by close(); 0 when no close is running. The popup stays
+    /// active, and isOpen() true, until Update finishes the shrink and hides it.
+    /// </summary>
+    private int closeTimer;
 
     void Start() {
         transform.localPosition = new Vector3(0, 16, 0);
@@ -32,6 +37,26 @@
     }
 
     void Update() {
+        if (closeTimer > 0) {
+            closeTimer++;
+
+            Vector3 closingScale = transform.localScale;
+
+            // close() sets closeTimer to 1 and the scale to 1. The increment above runs first, so
+            // the scale steps 0.98, 0.96, 0.94, 0.92 and the popup is hidden at closeTimer 6.
+            closingScale.x = 1 - (closeTimer - 1) / 50f;
+            closingScale.y = 1 - (closeTimer - 1) / 50f;
+            transform.localScale = closingScale;
+
+            if (closeTimer >= 6) {
+                hide();
+            }
+
+            // The buttons are not polled while closing, so a second press cannot spend gems or
+            // start an ad after the popup has already been dismissed.
+            return;
+        }
+
         if (openTimer > 0) {
             openTimer++;
 
@@ -54,6 +79,7 @@
 
         if (closeButton.isPressed()) {
             close();
+            return;
         }
 
         // With too few gems a press does nothing. The new total is saved immediately, so the spend
@@ -68,15 +94,18 @@
             close();
 
             GameServices.TrackEvent("Unlock Checkpoint", "Paid Gems", string.Empty);
+            return;
         }
 
-        // This branch only closes the popup, starts the video and fades music; nothing is unlocked
-        // here.
+        // This branch only hides the popup, starts the video and fades music; nothing is unlocked
+        // here. The popup is hidden at once rather than shrunk out, since the video takes over the
+        // screen and the shrink would otherwise play out, or be left half done, behind it.
         if (watchAdButton.isPressed()) {
-            close();
+            hide();
             GameServices.ShowVideoAd();
             SoundManager.instance.fadeOutMusic();
             GameServices.TrackEvent("Unlock Checkpoint", "Watched Ad", string.Empty);
+            return;
         }
 
         if (payButton.isDown()) {
@@ -90,6 +119,9 @@
         if (openTimer == 0) {
             SoundManager.instance.playSound(SoundManager.instance.menuOpenAudioClip, 0.8f);
             openTimer = 1;
+            // Cancels a shrink-out still running from an earlier close(), so it cannot hide the
+            // popup again a few frames after it reopens.
+            closeTimer = 0;
 
             gameObject.SetActive(true);
 
@@ -118,12 +150,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts the shrink-out; Update hides the popup once it is done. Does nothing if the popup is
+    /// already hidden or already closing.
+    /// </summary>
     public void close() {
+        if (!gameObject.activeSelf || closeTimer > 0) {
+            return;
+        }
+
+        // A close during the shrink-in ends it, and the shrink-out starts from full size.
+        openTimer = 0;
+        closeTimer = 1;
+
+        Vector3 scale = transform.localScale;
+        scale.x = 1;
+        scale.y = 1;
+        transform.localScale = scale;
+    }
+
+    private void hide() {
+        openTimer = 0;
+        closeTimer = 0;
+
+        Vector3 scale = transform.localScale;
+        scale.x = 1;
+        scale.y = 1;
+        transform.localScale = scale;
+
         gameObject.SetActive(false);
     }
 
     public bool isOpen() {
-        // activeInHierarchy is false after close() and also whenever a parent object is inactive.
+        // activeInHierarchy stays true while the shrink-out started by close() plays, turns false
+        // once the popup is hidden, and is also false whenever a parent object is inactive.
         return gameObject.activeInHierarchy;
     }
 }
